Starting tracked behavior work costs more than it should when many behaviors run at once. Work that has already finished by the time it is started is still recorded as pending and cleaned up later on another thread, and each finished item is looked up by searching all the others. Sessions that clone or create many sparks pay for this on every start and every finish. Make that bookkeeping cheap: none for work that is already done, and a cost per finish that does not grow with the amount still running. Draining, cancellation and failure logging must behave as today.

RunTracked is the busy entry point here. EffectClone and ModifierCreateSpark both start their asynchronous work through it, so a scene that spawns a lot calls it once per spawned thing. Each call wraps the work in Track, records the resulting task in _trackedTasks under a lock, and hangs a continuation on it that takes the same lock and forgets it again. The only reader of that collection is the drain, which copies it and awaits everything in the copy. All the rest is overhead, and it is larger than the job requires.

The first cost is the collection itself. _trackedTasks is a List, and Remove on a list walks from the front until it finds the task, then shifts whatever lies behind it. Take 1000 pieces of work running together. If they finish newest first, the first removal makes 1000 comparisons, the next 999, and the whole batch comes to 500500. If they finish oldest first, the match is immediate but the first removal moves 999 entries down. Either way the work per finish grows with what is still running, and it happens inside the lock that new starts also need.

The second cost falls on work that is over before RunTracked gets to the bookkeeping. Suppose a delegate returns Task.CompletedTask. Today the wrapped task is recorded anyway, and a continuation is queued to TaskScheduler.Default merely to take it out again. That is two lock acquisitions, a continuation task and a thread pool item for something no drain could usefully wait for. The same happens when the delegate throws straight away, because the catch turns the exception into a task that is already faulted.

For that case I check IsCompleted on the tracked task right after Track returns and leave at once when it is true. Testing the wrapper and not the raw task matters. Track is an async method, so it runs on the caller until it meets a task that is not finished; a finished wrapper means its handling of cancellation and failure has already run. Returning on the raw task would be slightly shorter but would need a separate route for faulted and cancelled results, and a delegate returning null would need thought as well. With the wrapper, all of them still pass through Track exactly as they do now.

For the lookup I turn the collection into a HashSet of tasks. Tasks compare by reference, so removal becomes one hash lookup however many others are alive; in the batch of 1000 each finish costs about the same, first or last. A set does drop duplicates, which a list does not, and that deserves a look: async methods that finish synchronously may hand back one shared completed task. Those never reach the set, because the early return takes them out first, and a wrapper that is still pending belongs to a single call.

I also considered a plain counter with a completion source that fires at zero, which would need no collection at all. It would change what a drain means, though. Today the drain waits for the tasks present when it takes its copy, whereas a counter would also hold it for anything started while it waits. Having Track remove its own entry is tempting too, since it would save the continuation, but Track can finish on another thread before RunTracked has recorded the task, and the entry would then stay for good. Recording first and attaching the continuation afterwards has no such gap.

What remains is the hop to the thread pool. Once removal is a short set operation, scheduling a pool item for it costs more than running it, so I ask for ExecuteSynchronously while keeping TaskScheduler.Default. The removal then normally runs on the thread that completes the wrapper, or inline if the wrapper completes between the check and ContinueWith. It takes the lock only for that one call and runs no foreign code inside it. The callback lives in a static delegate, so no delegate is allocated per call.

The drain needs a small adjustment, since HashSet has no ToArray of its own and I do not want a Linq import for one line. Sizing an array from Count and calling CopyTo under the same lock gives the same snapshot. The order of its entries may differ, but Task.WhenAll does not depend on order for when it completes. An empty set gives an empty array, which completes immediately.

Callers see the same signature and the same results. The one shift is that finished work leaves the collection sooner, and on a different thread, which only the drain could observe, and it has no reason to wait for a finished task.

A test should pin three things. Work held open by a TaskCompletionSource must keep the drain pending until it is released. Work that returns a completed task, or throws at once, must leave the drain free to complete immediately, with the thrown exception still logged once. And several overlapping items, finished in mixed order, must all be awaited by a drain that starts while some are still open.

@@ -14,7 +14,17 @@
     public static class BehaviorExecutionSession
     {
         private static CancellationTokenSource _cancellation = new CancellationTokenSource();
-        private static readonly List<Task> _trackedTasks = new List<Task>();
+
+        /// <summary>
+        /// Work that is still running and that a drain has to wait for. Guarded by a lock on
+        /// itself. A set, so dropping finished work does not search through the rest.
+        /// </summary>
+        private static readonly HashSet<Task> _trackedTasks = new HashSet<Task>();
+
+        /// <summary>
+        /// One delegate shared by all tracked work, so that starting work does not allocate it.
+        /// </summary>
+        private static readonly Action<Task> _stopTracking = StopTracking;
 
         private static Guid _resolverRunId;
         private static Func<BehaviorExecutionContext> _contextResolver;
@@ -44,7 +54,8 @@
             Task[] pending;
             lock (_trackedTasks)
             {
-                pending = _trackedTasks.ToArray();
+                pending = new Task[_trackedTasks.Count];
+                _trackedTasks.CopyTo(pending);
             }
 
             await Task.WhenAll(pending);
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// Runs asynchronous behavior work under the session's token. Cancellation ends it quietly;
-        /// any other failure is logged.
+        /// any other failure is logged. Work that is already finished when it returns is not
+        /// registered, as a drain has nothing to wait for.
         /// </summary>
         public static void RunTracked(Func<CancellationToken, Task> work)
         {
@@ -82,19 +94,24 @@
                 task = Task.FromException(exception);
             }
 
+            // Check the wrapper, not the work: once it is completed, failures are handled too.
             Task tracked = Track(task);
+            if (tracked.IsCompleted)
+            {
+                return;
+            }
+
             lock (_trackedTasks)
             {
                 _trackedTasks.Add(tracked);
             }
 
-            tracked.ContinueWith(finished =>
-            {
-                lock (_trackedTasks)
-                {
-                    _trackedTasks.Remove(finished);
-                }
-            }, TaskScheduler.Default);
+            // The removal is too short to be worth a thread pool item of its own.
+            tracked.ContinueWith(
+                _stopTracking,
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         public static void SetContextResolver(Guid runId, Func<BehaviorExecutionContext> resolver)
@@ -134,6 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops finished work. Usually runs on the thread that finished it, so keep it short.
+        /// </summary>
+        private static void StopTracking(Task finished)
+        {
+            lock (_trackedTasks)
+            {
+                _trackedTasks.Remove(finished);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the work and handles its failure. Completes synchronously when the work is
+        /// already finished; <see cref="RunTracked"/> relies on that to skip registering it.
+        /// </summary>
         private static async Task Track(Task task)
         {
             try
